The market stalls in front of the market hall and the grocery hall look unfinished. Grocery canopies have no post at their far end, so a short one hangs from a single post. Crates are counted off from the left, leaving a bare gap on the right and ignoring the posts.

Posts should stand at both ends of every run and evenly between, on vacant lots too. Occupied runs should show a proper stall between each pair of posts: a cloth front and stepped crates heaped with produce. Lots with a negative variant should get valid produce colours as well.

The two halls each set out their own stalls, and both do it by stepping from the left end of the run until something no longer fits. In the market hall, crates 3.5 wide start 0.8 in and repeat every 4.5. In the grocery hall the start is 1.5 and the step 4.6. The posts follow separate rules again: the market hall puts one at each end and none between, and the grocery hall walks along with a computed spacing.

The grocery posts are the clearest fault. The loop starts at x + 0.4 and steps by the larger of 6 and the run divided into round(run / 9) parts, and it stops once ax passes y - 0.3. When the division decides the step, the whole number of steps lands at y + 0.4, which is always past that limit. So the last post is always skipped, and the end of the canopy has nothing beneath it.

Take a grocery run 27.6 long. round(27.6 / 9) is 3, the step is 9.2, and posts stand at 0.4, 9.6 and 18.8 from the left. The next would be at 28.0, beyond the limit of 27.3, so nearly nine units of canopy hang free. A run of 9.2 is worse: the step is 9.2, the second post would be at 9.6 against a limit of 8.9, and the entire canopy rests on one post.

The crates have the matching problem. On the same 27.6 run they start at 1.5, 6.1, 10.7, 15.3 and 19.9, so the last one ends at 23.4 and the remaining 4.2 is bare. Since both sides of the entrance are filled from the left, one side has its gap by the door and the other at the outer corner, and the front is lopsided. The crates also ignore the posts: the post centred on 9.6 is 0.8 wide and stands partly in front of the crate that spans 6.1 to 9.6.

The market hall is milder but related. A run of 13.2 holds crates at 0.8 and 5.3, the second ending at 8.8, and leaves 4.4 empty before the right end. Its posts are at the ends as they should be, but there is nothing dividing the run, so what stands there is two loose boxes under an awning and not a row of stalls.

I could mend only the limit in the grocery loop and centre the crates in each hall. That would fix the missing post but leave posts and crates as two unrelated rhythms, maintained twice. I prefer to make the bay between two posts the unit of layout: decide how many bays a run has, put a post at every boundary, and fit one stall into each bay. The gaps then cannot drift, because everything derives from one pitch.

Both halls can share that layout, since the differences are only a few numbers. MarketStallRun takes the ends of the run, the front line of the posts, their height and thickness, and the frame material. The market hall passes iron posts 0.6 thick and 6.5 high, and the grocery hall timber ones 0.8 thick and 8.6 high. Each hall keeps drawing its own awning or canopy, because those really do differ in shape and material.

For the bay width I aim at 7 and round to a whole number, with a minimum of one. The pitch is the run less one post thickness, divided by the bays, so the first post starts flush with the left end and the last finishes flush with the right end. For the 27.6 grocery run this gives four bays, a pitch of 6.7 and posts starting at 0, 6.7, 13.4, 20.1 and 26.8. The last one ends at 27.6, directly under the canopy's end. The 9.2 run gets one bay and two posts.

The 13.2 market run gets two bays with a pitch of 6.3, so posts start at 0, 6.3 and 12.6. The two end posts are exactly where they are now, and the middle one is new. Each stall keeps 0.4 clear of its posts, which leaves 4.9 for the goods. Crates stretch to fill that width at roughly 3 apiece, so there are two across, each taking 2.45, and no leftover to hide at one end.

A stall needs to read as one at a distance, so MarketStall sets the crates in two tiers with the back one 0.9 higher, heaps produce on every crate and hangs a striped cloth across the front. The cloth colour comes from FineCloths through PickAt, so neighbouring stalls can differ. The stall goes in a single m.Piece(), as its parts belong together; I expect that to suit the drawing order, though it is worth a look on screen. In depth it ends 3.55 behind the market hall's post line and 2.95 in front of the grocery wall, so it stays clear of both buildings' fronts.

The short runs need checking, because the crates now adapt instead of being dropped. The grocery hall skips runs under 4, and at exactly 4 there is one bay with a pitch of 3.2 and a stall 1.6 wide. That still rounds up to one crate, and the heap inset by 0.35 on each side keeps a positive width. Today a run that short has no crates at all, so a small stall appears there where there was only a canopy. I think that is the better result.

Vacancy keeps its present meaning. The run draws its posts and returns before any stall, so a vacant market hall still shows only a bar on posts and a vacant grocery an empty canopy. The vacant lots do gain the additional posts, which is right, as the structure should not depend on whether someone is trading. The crate count is returned and passed into the second run, so the produce colours still continue from one side to the other.

The colour lookup also needs care as it moves. Both halls index row with (drew + s.Variant) % row.Length, and in C# that remainder is negative when the sum is negative, so a lot with a negative variant would index outside the array. Adding the length and taking the remainder again cures this and gives the same index as before for every non-negative sum. The colours on a given lot still change, because there are more crates to count through.

The shop dispatch calls MarketHall(m, s) and FineGrocer(m, s), and neither signature changes. A test should pin the layout and not the artwork: for runs of 4, 9.2, 13.2 and 27.6, one more post than bays, the first and last flush with the ends, and every stall strictly between its posts. It should also check that a vacant run returns the count it was given, and that a variant of -1 builds both halls without an index error. Any stored reference pictures of these two buildings probably need renewing.

@@ -8,8 +8,8 @@
 public static partial class LotModels
 {
     // A brick market hall with an arched, glazed entrance and a clock in the
-    // gable, a glazed lantern on deep lots, stalls under awnings along the
-    // front, and parking or lamps before it.
+    // gable, a glazed lantern on deep lots, a run of stalls under an awning
+    // either side of the entrance, and parking or lamps before it.
     private static void MarketHall(Model m, Site s)
     {
         Yard(m, s, Pavers);
@@ -60,7 +60,6 @@
         // Stalls under awnings either side of the entrance, only a bar on
         // posts when vacant.
         float pierY = ry0 - 7 + 1.5f;
-        var row = Look(ShopKind.Grocer).Display;
         // drew runs across both runs, so the produce colours continue rather than restart on the
         // second side.
         var drew = 0;
@@ -75,16 +74,8 @@
                 m.Box(x, pierY, y, ry0, 6.5f, 7.1f,
                     new[] { Materials.Flat(awning.Tone(0.85f)), Materials.Flat(awning), Materials.Flat(awning), Materials.Flat(awning) },
                     Materials.Flat(awning));
-                // Crates are 3.5 wide every 4.5. A run of 14 holds three, at 0.8, 5.3 and 9.8.
-                for (float ax = x + 0.8f; ax + 3.5f <= y - 0.6f; ax += 4.5f)
-                {
-                    m.Box(ax, pierY + 0.6f, ax + 3.5f, pierY + 3, 0, 2.6f, Materials.Siding(Palette.Crate),
-                        Materials.Flat(row[(drew + s.Variant) % row.Length]));
-                    drew++;
-                }
             }
-            foreach (var ax in new[] { x + 0.3f, y - 0.3f })
-                m.Box(ax - 0.3f, pierY, ax + 0.3f, pierY + 0.6f, 0, 6.5f, Materials.Flat(Ironwork));
+            drew = MarketStallRun(m, s, x, y, pierY, 6.5f, 0.6f, Materials.Flat(Ironwork), drew);
         }
 
         // The parking stops at ry0 - 7, just in front of the stalls.
@@ -95,6 +86,73 @@
             Lamp(m, x1 + 1.5f, -s.Hy + 1, !s.Vacant);
         }
         BackGarden(m, s, -s.Hx + 1, s.Hx - 1, ry1);
+    }
+
+    // A run of market stalls under a canopy: posts beneath its front edge, one
+    // at each end and the rest evenly between them, with a stall in each bay
+    // between neighbouring posts. A vacant run keeps only the posts. Returns
+    // the running crate count, so the next run carries on the produce colours.
+    private static int MarketStallRun(Model m, Site s, float x0, float x1, float front, float height,
+        float thick, Material frame, int drew)
+    {
+        // Bays are as near 7 wide as a whole number of them allows. A run of 27.6 gives four and
+        // one of 13.2 gives two, and anything under 10.5 is a single bay.
+        int bays = Math.Max(1, (int)MathF.Round((x1 - x0) / 7));
+        // pitch is the distance from one post to the next. The outer faces of the end posts are
+        // flush with the ends of the run.
+        float pitch = (x1 - x0 - thick) / bays;
+        for (int i = 0; i <= bays; i++)
+        {
+            float px = x0 + i * pitch;
+            m.Box(px, front, px + thick, front + thick, 0, height, frame);
+        }
+        if (s.Vacant) return drew;
+        for (int i = 0; i < bays; i++)
+        {
+            // Each stall keeps 0.4 clear of the posts beside it, and stands 0.4 behind their line.
+            float a = x0 + i * pitch + thick + 0.4f;
+            float b = x0 + (i + 1) * pitch - 0.4f;
+            drew = MarketStall(m, s, a, b, front + thick + 0.4f, drew);
+        }
+        return drew;
+    }
+
+    // One market stall from a to b: a striped cloth across the front, and two
+    // tiers of crates behind it with the back tier raised. Returns the running
+    // crate count.
+    private static int MarketStall(Model m, Site s, float a, float b, float front, int drew)
+    {
+        using var piece = m.Piece();
+        var row = Look(ShopKind.Grocer).Display;
+        var cloth = PickAt(s, FineCloths, drew);
+        var stripes = new Material((u, v) => u % 1.4f < 0.7f ? cloth : StoneTrim);
+        m.Box(a, front, b, front + 0.15f, 0.3f, 1.8f, stripes, Materials.Flat(cloth));
+        // The crates stretch to fill the stall, at about 3 wide each. A stall of 4.9 holds two
+        // across, taking 2.45 apiece.
+        int across = Math.Max(1, (int)MathF.Round((b - a) / 3));
+        float wide = (b - a) / across;
+        for (int tier = 0; tier < 2; tier++)
+        {
+            float near = front + 0.15f + tier * 1.2f;
+            float top = 1.8f + tier * 0.9f;
+            for (int i = 0; i < across; i++)
+            {
+                // The second remainder keeps the index in range for negative variants.
+                var n = ((drew + s.Variant) % row.Length + row.Length) % row.Length;
+                ProduceCrate(m, a + i * wide, a + (i + 1) * wide, near, near + 1.2f, top,
+                    Materials.Flat(row[n]));
+                drew++;
+            }
+        }
+        return drew;
+    }
+
+    // A slatted crate filled to the brim, with a heap of produce standing
+    // above it.
+    private static void ProduceCrate(Model m, float x0, float x1, float y0, float y1, float top, Material produce)
+    {
+        m.Box(x0 + 0.1f, y0, x1 - 0.1f, y1, 0, top, Materials.Siding(Palette.Crate), produce);
+        m.Box(x0 + 0.35f, y0 + 0.25f, x1 - 0.35f, y1 - 0.25f, top, top + 0.5f, produce, produce);
     }
 
     // An awning sloping down to one side of a building with a valance along
@@ -276,8 +334,8 @@
     }
 
     // A grocery hall with a stone base, a glazed entrance bay under a gable
-    // with a sign, market stalls under canopies either side, and parking in
-    // front on larger lots.
+    // with a sign, a run of market stalls under a canopy either side, and
+    // parking in front on larger lots.
     private static void FineGrocer(Model m, Site s)
     {
         Yard(m, s, Pavers);
@@ -311,27 +369,15 @@
         m.Gable(-dhx, y0 - 1.5f, dhx, y0 + 10, 16, dry, roof,
             dpain, false, 0.8f);
         // The market stalls either side of the entrance: a canopy on posts,
-        // and crates of produce beneath it unless vacant.
+        // and a stall in each bay between the posts unless vacant.
         var shut = Timber.Tone(0.62f);
-        var row = Look(ShopKind.Grocer).Display;
         var drew = 0;
         foreach (var (x, y) in new (float, float)[] { (x0, -dhx - 0.4f), (dhx + 0.4f, x1) })
         {
             if (y - x < 4) continue;
             m.Box(x, y0 - 7, y, y0, 8.6f, 9.4f, Materials.Flat(shut), Materials.Corrugated(Patina));
-            // Posts are at least 6 apart, otherwise the run is split into round(run / 9) parts. A
-            // run of 30 gives a spacing of 10, with posts at 0.4, 10.4 and 20.4.
-            for (float ax = x + 0.4f; ax <= y - 0.3f; ax += Math.Max(6, (y - x) / MathF.Max(1, MathF.Round((y - x) / 9))))
-                m.Box(ax - 0.4f, y0 - 7 + 0.3f, ax + 0.4f, y0 - 7 + 1.1f, 0, 8.6f, Materials.Flat(shut));
-            if (!s.Vacant)
-            {
-                for (float ax = x + 1.5f; ax + 3.5f <= y - 1; ax += 4.6f)
-                {
-                    m.Box(ax, y0 - 7 + 2, ax + 3.5f, y0 - 7 + 4.6f, 0, 2.4f, Materials.Siding(Palette.Crate),
-                        Materials.Flat(row[(drew + s.Variant) % row.Length]));
-                    drew++;
-                }
-            }
+            // The posts stand 0.3 behind the canopy's front edge.
+            drew = MarketStallRun(m, s, x, y, y0 - 7 + 0.3f, 8.6f, 0.8f, Materials.Flat(shut), drew);
         }
         // Parking and trees in front when there is room, and a sign by the road.
         if (parkEdge > 0) { Parking(m, s, -s.Hy, -s.Hy + parkEdge, Math.Max(2, (int)(s.Hx / 8))); TreeRow(m, s, -s.Hx, s.Hx, -s.Hy + 1.2f, 16, parkEdge >= 34); }
